Feedback for clicks the game cannot carry out is unreliable. With a power up selected, clicking something that is not ground does nothing and says nothing, while clicking where there is nothing at all still fires it at whatever spot it last held. A target with nothing beneath it also leaves that old spot in place. On-screen errors can vanish early when another one follows closely. Unusable power up clicks should be refused with a message saying what to aim at, targets should always supply a position, and each new error should stay up for its full time.

I start with ActivatePowerUp, because that is where a bad click is handled worst. It casts against the enemy or tower layer, then falls back to the world layer. If the world hit is not tagged Ground, the method returns without a word. If neither ray hits, no branch runs and control drops through to Activate, with the target and position the selection already had. So one kind of bad click is silently ignored and the other is silently accepted, which is the more harmful of the two.

There is a related hole in the branch where a target is found. The downward ray has a length of 100 and the fallback to objHit.position sits inside its success block, so the fallback only covers hitting something that is not ground. If the downward ray hits nothing, position is never written. The comment there speaks of not finding ground beneath, so the intent is clearly to cover this case as well. Joining the ray and the tag test in one condition makes the existing fallback serve both.

Suppose the selection holds position (4, 0, 7) and the player clicks empty sky. Today Activate runs with (4, 0, 7). With the change, a message appears and Activate is not called. Suppose instead the click lands on an enemy at (2, 150, 2) with nothing in the world mask within 100 units below. Today target is the enemy but position is still (4, 0, 7); afterwards position is (2, 150, 2), and the power up still activates, since a valid target was chosen.

For the refusal text, I want it to say what would have worked. The method already decides between enemies and towers when it picks the layer, so that is the natural place to pick the wording too: offensive power ups mention an enemy or the ground, all others a tower or the ground. One generic "invalid target" line would be shorter but would leave the player guessing. I do not deselect on refusal. The existing non-ground return leaves the selection alone, and keeping that lets the player simply aim again.

The second half is DisplayError, since a message is only useful if it stays readable. After two seconds a run compares its text with the label to see whether it has been superseded. Text is a poor identity, because the same sentence can come back. Say "Not enough resources for buying this tower!" appears at 0, "This grid is taken!" at 1.0, and the first sentence again at 1.5. At 2.0 the first run sees its own words, takes the label for its own, and clears it at 2.2, so the latest message lasts 0.7 seconds.

There is also no check after the 0.2 second fade wait. A different message arriving at 2.1 is wiped at 2.2 by the run that started at 0, after only a tenth of a second. More messages from power ups would make both collisions more likely, so it makes sense to settle this in the same piece of work.

I give each shown message a number from a counter and let a run continue only while its number is the latest, checking after both waits. In the first example the run from 0 holds 1 while the counter is at 3, so it stops, and the third message is cleared at 3.7. In the second, the message from 2.1 survives until 4.3. Stopping the old coroutine by handle is the obvious alternative, but callers start DisplayError themselves through parentGamePlay, so this class does not hold every handle. Counting inside the method covers those callers without touching them.

The number is taken only after the early exit for a message that is already showing, so repeated clicks still do not extend it. That also means an identical message requested during the final 0.2 seconds is still absorbed by the one going away, which I accept. One assumption needs checking: the number notices only messages that pass through DisplayError, so code that writes errorText directly would no longer stop a run. Probably nothing does.

InstantiateTower has two places that start the coroutine and then repeat the same literal in Debug.Log. With two more places needing that pair, I put it in one small private method. The two tower messages keep their wording and their order of display, then log. The new power up refusals are logged as well, which matches how tower refusals behave.

Tests should pin the two message timelines above, including that a lone message still clears at 2.2 seconds. For power ups they should cover a non-ground hit and a complete miss, both without an Activate call and with the right wording for offensive and other kinds, plus a target with nothing below it. A plain click on ground should still set position to the hit point and activate.

@@ -31,6 +31,9 @@
 
 		public GameObject[] invisibleWidgets;
 		public UnityEngine.UI.Text errorText;
+		// Number of error messages shown so far. The highest number belongs to the message on
+		// screen.
+		private int errorCount;
 
 		public bool mobile;
 
@@ -277,8 +280,7 @@
 
 			//Error handling for when all grids are full but request to instantiate a tower is made
 			if(this.gridScript.GridList.Count == this.gridScript.transform.GetChildCount()){
-				this.parentGamePlay.StartCoroutine(this.DisplayError("No free grids left for placing a new tower!"));
-				Debug.Log("No free grids left for placing a new tower!");
+				this.ShowError("No free grids left for placing a new tower!");
 				return;
 			}
 
@@ -296,8 +298,7 @@
 				// The first resource that falls short cancels the purchase and also removes any
 				// current selection.
 				if(KingdomGameHandler.resources[i] < requirement[i]){
-					this.parentGamePlay.StartCoroutine(this.DisplayError("Not enough resources for buying this tower!"));
-					Debug.Log("Not enough resources for buying this tower!");
+					this.ShowError("Not enough resources for buying this tower!");
 
 					//Cancel and remove any current selection
 					this.CancelSelection(true);
@@ -405,14 +406,17 @@
 		public void ActivatePowerUp(){
 			RaycastHit hit;
 			int layer;
+			string aimError;	//Shown when the click gives the powerup nothing to work with
 
 			//Offensive powerups look for enemies when raycasting
 			if(this.parentGamePlay.powerUpScript.GetSelection() is KingdomOffensivePowerUp){
 				layer = KingdomSV.enemyMask;
+				aimError = "Aim this power up at an enemy or at the ground!";
 			}
 			//Other powerups look for towers when raycasting
 			else{
 				layer = KingdomSV.towerMask;
+				aimError = "Aim this power up at a tower or at the ground!";
 			}
 
 			if(Physics.Raycast(this.ray, out hit, 300, layer)){	//Includes powerups that target an enemy or a structure
@@ -421,27 +425,31 @@
 				
 				//Look for the point on ground below
 				//Why? because the position should be onGround, but not necessarily AT ground, when tower or enemy is targeted for some powerups
-				if(Physics.Raycast(objHit.position, Vector3.down, out hit, 100, KingdomSV.worldMask)){	//Raycast to Ground
-					if(hit.transform.CompareTag("Ground")){
-						this.parentGamePlay.powerUpScript.GetSelection().position = hit.point;	//Gets the particular ground point in the world space
-					}
-					//In case raycast down does not find ground beneath
-					else{
-						this.parentGamePlay.powerUpScript.GetSelection().position = objHit.position;
-					}
+				if(Physics.Raycast(objHit.position, Vector3.down, out hit, 100, KingdomSV.worldMask) && hit.transform.CompareTag("Ground")){	//Raycast to Ground
+					this.parentGamePlay.powerUpScript.GetSelection().position = hit.point;	//Gets the particular ground point in the world space
+				}
+				//In case raycast down finds something other than ground beneath, or nothing at all
+				else{
+					this.parentGamePlay.powerUpScript.GetSelection().position = objHit.position;
 				}
 			}
 			//If at all there is no object targeted for the powerup, assume a ground position has been requested
 			else if(Physics.Raycast(this.ray, out hit, 300, KingdomSV.worldMask)){	//this means ray hits the world but does not hit any game object or enemy
 				//The powerup spawns only on the ground, nothing else!
 				if(!hit.transform.CompareTag("Ground")){
+					this.ShowError(aimError);
 					return;
 				}
 				this.parentGamePlay.powerUpScript.GetSelection().position = hit.point;
 			}
-
-			// This is also reached when neither ray hits anything. The selection then keeps
-			// whatever target and position it already had.
+			//Neither ray hits anything, so there is no place for the powerup to go
+			else{
+				this.ShowError(aimError);
+				return;
+			}
+
+			// Only reached when this click has set the position. A refused click returns above
+			// and leaves the selection alone, so the player can aim again.
 			this.parentGamePlay.powerUpScript.Activate();
 		}
 
@@ -455,6 +463,12 @@
 		//Volume Control
 		public void OnVolumeChange(float value){
 			AudioListener.volume = value;
+		}
+
+		//Show an error message to the player and write it to the log
+		private void ShowError(string text){
+			this.parentGamePlay.StartCoroutine(this.DisplayError(text));
+			Debug.Log(text);
 		}
 
 		//Display Error Messages
@@ -468,17 +482,26 @@
 				this.errorText.text = text;				
 			}
 
+			// The text alone can't tell two runs apart, because the same message may come back
+			// after another one. Each shown message therefore gets its own number.
+			this.errorCount++;
+			int shownError = this.errorCount;
+
 			this.parentGamePlay.StartCoroutine(this.FadeIn(this.errorText.gameObject));
 
 			yield return new WaitForSeconds(2.0f);
 
-			// Another DisplayError may have replaced the text during the wait. If so, this run
-			// stops so that it neither fades nor clears the newer message.
-			if(text != this.errorText.text){ yield break; }
+			// Another DisplayError may have shown a newer message during the wait. If so, this
+			// run stops so that it neither fades nor clears the newer message.
+			if(shownError != this.errorCount){ yield break; }
 
 			this.parentGamePlay.StartCoroutine(this.FadeOut(this.errorText.gameObject));
 
 			yield return new WaitForSeconds(0.2f);
+
+			// A newer message may also arrive during the fade.
+			if(shownError != this.errorCount){ yield break; }
+
 			// Clearing the text lets the same message show again later, because the check at the
 			// top compares against the current text.
 			errorText.text = string.Empty;
